A game can only learn a gamepad's state by following its events. The `Gamepad` objects in `Gamepads` expose nothing but `DeviceId`, so code that polls once a frame cannot ask whether a button is held, where a stick points or how far a trigger is pressed. Disconnecting is also inconsistent: held buttons are released, but sticks and triggers keep their last reported values, so a game following the events keeps steering with a pad that is gone. A gamepad's current state should be readable at any time, and a disconnect should leave everything at rest.

Today each `Gamepad` carries its state in three internal members: `HeldButtons`, `Sticks` and `Triggers`. `GamepadService` keeps them current as SDL events arrive. The only public member is `DeviceId`. The public `Gamepads` collection therefore hands a game objects it cannot read. The class summary says the gamepad holds "the state its events last reported", but only the service can reach that state. A game that prefers polling has to subscribe to all six motion and button events and rebuild the same state itself. That duplicates what the service already keeps and can easily drift from it.

`RemoveGamepad` already does part of a clean shutdown. It walks the held buttons in order and sends each through `OnGamepadButtonEvent` as a release before it removes the gamepad and raises `GamepadDisconnected`. Sticks and triggers get no such treatment. Suppose the left stick was last reported at (0.5, 0.1), which is outside the dead zone because its length is about 0.51. A handler that moves a character from `LeftStickMotion` never hears that the stick went back to the centre, and the character keeps walking after the cable is pulled. Right-trigger throttle has the same problem. The release of buttons shows what the service intends, and the missing half is the axes.

I want to fix both in one piece of work, because they describe one rule. The state a game can read from a `Gamepad` should always match the last events it was sent. After a disconnect, that state should be at rest, with the events that brought it there raised first.

For polling, the new surface belongs on `Gamepad`, not on `IGamepadService`. The interface is implemented by a stub in the testing project, which forwards every member to a real service. Any new interface member would break that stub until it is updated. Properties on the sealed `Gamepad` class need nothing from implementers. A game that already iterates `Gamepads`, or keeps the `Gamepad` it received in `GamepadConnected`, just reads from it.

On `Gamepad` I add the following members:
- `Buttons`, a read-only view of `HeldButtons`.
- `IsButtonHeld`, for the common single-button question.
- `LeftStick` and `RightStick`.
- `LeftTrigger` and `RightTrigger`.
- `IsConnected`, which is true from construction and set to false by the service.

The internal members stay exactly as they are. The service, and probably the headless and testing helpers, still reach into them.

The sticks need care. `Sticks` holds raw positions "before the dead zone", and that is deliberate. `OnGamepadAxisMotion` updates one axis at a time with `position with { X = value }` or `with { Y = value }`. If the array held dead-zoned values, a small X written while Y was still small would be flattened to zero. A later Y update outside the dead zone would then report the wrong X. So the raw value has to stay stored, and the public property applies the dead zone when it is read.

`ApplyDeadZone` is private and static on `GamepadService`. I make it internal so `Gamepad` can call it. That keeps one definition of the rule, the comparison of `Length()` against `StickDeadZone`. The events carry `ApplyDeadZone` of the new raw position, so the property returns what the last stick event said, or zero if no event has fired yet. Inside the dead zone the two also agree: a raw move from (0.05, 0) to (0.1, 0.1) raises nothing, and the property still reads zero. A second constant or a cached dead-zoned copy would invite the two to disagree.

For the reset on disconnect, I move the trigger update out of `OnGamepadAxisMotion` into a `MoveTrigger` helper next to `MoveStick`. The helper keeps the same rule: the value is stored and `_triggerMotion[trigger]` is raised only if the new value differs from the old one. `OnGamepadAxisMotion` then calls the helper with the index it computed before, `axis - SDL_GamepadAxis.LeftTrigger`, cast to `int` for the parameter.

`RemoveGamepad` then sends every stick to `Vector2.Zero` through `MoveStick` and every trigger to 0 through `MoveTrigger`, after the button releases and before the gamepad leaves `_gamepads`. Reusing the two helpers means the "only for a change" guarantee from the service's summary still holds during a disconnect. A stick already centred by the dead zone produces no event, and neither does a trigger already at 0.

Worked through, the stick at (0.5, 0.1) from before now produces one `LeftStickMotion` with (0, 0) as the pad disconnects. A right trigger at 0.7 produces one `RightTriggerMotion` with 0. A left stick resting at (0.1, 0.1), whose length is about 0.14 and below 0.2, produces nothing. It already read as centred and it still does.

The order of events on disconnect is:
1. Button releases, in enum order, as before.
2. Left stick, then right stick.
3. Left trigger, then right trigger.
4. `GamepadDisconnected`.

Throughout the resets the gamepad is still in `Gamepads` and `IsConnected` is still true, as it already is during the button releases. Those handlers see a live pad going limp. `IsConnected` turns false just before `GamepadDisconnected` is invoked, so that handler and any later reader see a disconnected pad. Code that kept a `Gamepad` reference now has a reliable way to notice it went stale, instead of comparing against `Gamepads`.

This is a change callers will notice. The headless automation's `GamepadDisconnect` calls `RemoveGamepad`, so scripted runs that disconnect a pad with a deflected stick or pressed trigger will now see extra motion events. I will say so in the summaries of `RemoveGamepad` and of the service. `AddGamepad` is untouched. A reconnect with the same id builds a fresh `Gamepad`, so `IsConnected` starts true and all state starts at rest, and nothing leaks from the old object.

`Buttons` returns the live `HashSet` typed as `IReadOnlyCollection<GamepadButton>`. A determined caller could cast it back and mutate it. Copying it on every frame seems a worse trade for a polling API, and the existing internal members are equally exposed inside the assembly.

Tests should pin down the following:
- `IsButtonHeld` and `Buttons` follow press and release, including the ignored duplicate press.
- `LeftStick` reads zero after a raw move inside the dead zone and matches the event value after a move outside it.
- A single-axis update through `OnGamepadAxisMotion` still combines with the other stored axis.
- Disconnecting with a deflected stick and pressed trigger raises the recentring events in the order above, with the disconnect timestamp.
- Disconnecting at rest raises only `GamepadDisconnected`.
- `IsConnected` is true during those motion handlers and false inside `GamepadDisconnected`.

@@ -38,13 +38,50 @@
 }
 
 /// <summary>
-/// A connected gamepad, with the state its events last reported.
+/// A gamepad, with the state its events last reported. A game may read that state whenever it likes
+/// rather than follow the events; once the gamepad disconnects, everything reads as at rest.
 /// </summary>
 public sealed class Gamepad
 {
     internal Gamepad(uint deviceId) => DeviceId = deviceId;
 
     public uint DeviceId { get; }
+
+    /// <summary>
+    /// Gets whether the gamepad is still connected. It turns false just before
+    /// <see cref="IGamepadService.GamepadDisconnected"/> is raised for it.
+    /// </summary>
+    public bool IsConnected { get; internal set; } = true;
+
+    /// <summary>
+    /// Gets the buttons held, as their last press and release events reported them.
+    /// </summary>
+    public IReadOnlyCollection<GamepadButton> Buttons => HeldButtons;
+
+    /// <summary>
+    /// Gets where the left stick is, as its last motion event reported it: zero inside the dead zone.
+    /// </summary>
+    public Vector2 LeftStick => GamepadService.ApplyDeadZone(Sticks[0]);
+
+    /// <summary>
+    /// Gets where the right stick is, as its last motion event reported it: zero inside the dead zone.
+    /// </summary>
+    public Vector2 RightStick => GamepadService.ApplyDeadZone(Sticks[1]);
+
+    /// <summary>
+    /// Gets how far the left trigger is pressed, as its last motion event reported it.
+    /// </summary>
+    public float LeftTrigger => Triggers[0];
+
+    /// <summary>
+    /// Gets how far the right trigger is pressed, as its last motion event reported it.
+    /// </summary>
+    public float RightTrigger => Triggers[1];
+
+    /// <summary>
+    /// Gets whether the button is held, as its last press or release event reported it.
+    /// </summary>
+    public bool IsButtonHeld(GamepadButton button) => HeldButtons.Contains(button);
 
     internal HashSet<GamepadButton> HeldButtons { get; } = [];
 
@@ -95,7 +132,8 @@
 
 /// <summary>
 /// The gamepad service: it keeps each gamepad's held buttons, sticks and triggers, and raises an event
-/// only for a change, a stick counting as centred inside its dead zone.
+/// only for a change, a stick counting as centred inside its dead zone. A disconnecting gamepad is
+/// first brought to rest, with the events that takes.
 /// </summary>
 public sealed class GamepadService : IGamepadService
 {
@@ -197,7 +235,8 @@
     }
 
     /// <summary>
-    /// Releases the buttons the gamepad still holds, then disconnects it.
+    /// Releases the buttons the gamepad still holds and returns its sticks and triggers to rest, raising
+    /// an event for each that changes, then disconnects it.
     /// </summary>
     internal void RemoveGamepad(SDL_JoystickID deviceId, ulong timestampInNs)
     {
@@ -211,7 +250,18 @@
             OnGamepadButtonEvent(deviceId, button, false, timestampInNs);
         }
 
+        for (var stick = 0; stick < gamepad.Sticks.Length; stick++)
+        {
+            MoveStick(gamepad, stick, Vector2.Zero, timestampInNs);
+        }
+
+        for (var trigger = 0; trigger < gamepad.Triggers.Length; trigger++)
+        {
+            MoveTrigger(gamepad, trigger, 0, timestampInNs);
+        }
+
         _gamepads.Remove(deviceId);
+        gamepad.IsConnected = false;
         _gamepadDisconnected?.Invoke(gamepad);
     }
 
@@ -247,14 +297,7 @@
 
         if (axis is SDL_GamepadAxis.LeftTrigger or SDL_GamepadAxis.RightTrigger)
         {
-            var trigger = axis - SDL_GamepadAxis.LeftTrigger;
-
-            if (gamepad.Triggers[trigger] != value)
-            {
-                gamepad.Triggers[trigger] = value;
-                _triggerMotion[trigger].Raise(default, new(gamepad, value, timestampInNs));
-            }
-
+            MoveTrigger(gamepad, (int)(axis - SDL_GamepadAxis.LeftTrigger), value, timestampInNs);
             return;
         }
 
@@ -264,6 +307,15 @@
         MoveStick(gamepad, stick, (int)axis % 2 == 0 ? position with { X = value } : position with { Y = value }, timestampInNs);
     }
 
+    private void MoveTrigger(Gamepad gamepad, int trigger, float value, ulong timestampInNs)
+    {
+        if (gamepad.Triggers[trigger] != value)
+        {
+            gamepad.Triggers[trigger] = value;
+            _triggerMotion[trigger].Raise(default, new(gamepad, value, timestampInNs));
+        }
+    }
+
     private void MoveStick(Gamepad gamepad, int stick, Vector2 position, ulong timestampInNs)
     {
         var before = ApplyDeadZone(gamepad.Sticks[stick]);
@@ -276,5 +328,8 @@
         }
     }
 
-    private static Vector2 ApplyDeadZone(Vector2 position) => position.Length() < StickDeadZone ? Vector2.Zero : position;
+    /// <summary>
+    /// Centres a stick inside the dead zone; <see cref="Gamepad"/> reads its sticks through this too.
+    /// </summary>
+    internal static Vector2 ApplyDeadZone(Vector2 position) => position.Length() < StickDeadZone ? Vector2.Zero : position;
 }
